The footer under the pupils table words every count as if it were a number like 25. The pupil noun always has the form that fits 11 to 99, and the dean's statement always speaks of several pupils, so a table with one, two or five pupils carries wrong Arabic on a signed school document.

The count line and the dean's statement should agree with the number: proper wording for one pupil, for two, for three to ten, and for counts ending in 00, 01 or 02 from 100 up. Other counts must read exactly as today, and the layout must not move.

The footer mentions the number of pupils in three rows. The count row joins the words returned by cls_Static.sGet_TifkitYearA to a fixed " تلميذاً ". The statement row opens with a fixed plural phrase and ends in the digits. The row after it repeats the words, again followed by the fixed تلميذاً, and goes on with the plural verb انهوا. Nothing in those rows looks at the value of piPageCount beyond turning it into text.

That is the cause of the trouble, because Arabic does not let the noun stand still. One pupil is تلميذ واحد and two are the dual تلميذان, with no separate numeral needed in front. Three to ten take the plural تلاميذ, eleven to ninety-nine take the singular accusative تلميذاً, and a round hundred takes plain تلميذ. The present text is right only for the eleven to ninety-nine band and its repeats above a hundred, such as 125.

Small numbers are probably not exotic here. The parameter is called piPageCount, and callers hand over a page start along with it, so I infer that the number belongs to one table, and a short class or a short last page would then give a small one. The sheet is a statement a dean signs, so the wording is worth getting right.

The noun alone is not enough for one and two. With a count of 1 the statement row reads "   افيد ان التلاميذ المدونة اسماؤهم في هذه اللائحة و عددهم  1", which declares a group and then counts a single pupil. The row below says انهوا, they finished, of that same pupil. So the opening of the statement and the verb have to follow the number as well, in the singular for one and in the dual for two. From three upwards the plural wording already there is correct, and I keep it character for character.

I see three separate decisions, and each gets a small private helper: one gives the number together with its noun, one gives the opening of the statement, and one gives the verb phrase. Spreading conditions through the footer method would work, but the noun rule would then be needed in two rows and could drift apart. I would rather work out the counted phrase once, ahead of the count row, and let both rows use the same string.

Another route is to change cls_Static.sGet_TifkitYearA so that it returns the noun too. I do not want that. It takes a number as text and is probably used for things other than pupils, so putting pupil wording into it would reach far beyond this footer. Keeping the rule beside the footer limits the effect to the rows that need it.

For 1 and 2 the phrase is complete without asking that function for words, because the noun itself carries the number. With a count of 1 the count row becomes "   فقط  تلميذ واحد ", where today it holds the function's result for "1" followed by تلميذاً. With 2 it becomes "   فقط  تلميذان اثنان ", and the row in words continues with قد انهيا. The statement row for 2 uses التلميذين and عددهما and still ends in the digit 2.

For 5 the words still come from sGet_TifkitYearA("5"), and only the noun after them changes from تلميذاً to تلاميذ. For 25 the helper returns the words, a space and تلميذاً, and the count row adds its leading text and closing space around that, which gives the same string as now. In the row in words I keep the two spaces that stand between the noun and قد, so a count of 25 is unchanged there too, spacing included.

Above one hundred the last two digits decide, so I take the remainder by 100. A count of 103 has remainder 3 and takes تلاميذ, while 111 has remainder 11 and keeps تلميذاً. Remainders 0, 1 and 2 take the plain singular تلميذ after the words, which covers 100, 101 and 102. A more literary phrasing exists for the last two, but it would mean splitting the number and building the sentence from pieces, and that is hard to justify for sizes a class table is unlikely to reach.

Zero needs care, because its remainder is also 0 and it would slip into the round-hundred branch. I require the count to be positive for that branch, so zero falls through to today's wording. A negative number makes no sense as a count, but its remainder is never positive in C#, so it ends in the same last branch and also keeps its present text. I add no new failure for either, since the footer accepts them now.

The layout stays out of this. Every piR step, merged range and alignment around the three rows remains as it is, and so does the method's signature, so the calls that pass liSave, liPageStart and liLine compile as before. The header comment should say that the wording follows the number, since someone editing the sentences later needs to know there are several forms to maintain. One thing still has to be checked: whether the words for three to ten come back in the form that suits a masculine noun, because I pass them through untouched.

A test should build the report with a chosen number of pupils and read the three cells. The values that matter are the borders: 1, 2, 3, 10, 11 and, if the footer can be reached with it, 100. A count such as 25 should be compared with the complete present strings, so that spacing is held too. Any existing expectation in ReportsTests that spells out a footer for fewer than eleven pupils would have to take the new wording, and I need to look for that before calling this finished.

@@ -4,6 +4,8 @@
  * below the table, holding the count piPageCount, a dean statement chosen by gender, psAANAMA and
  * a signature line, and adds a bordered box in column 8. piR is both input and output: on entry it
  * must hold the table's last row, and on return it points past the footer.
+ * The Arabic wording of the count follows piPageCount: one, two, three to ten and larger counts
+ * differ in the noun, and one and two also differ in the rest of the dean statement.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -11,6 +13,58 @@
 {
     public partial class frmReports : System.Windows.Forms.Form
     {
+
+        // The count in words together with the pupil noun in the form that the number requires.
+        private static string sFooter_Pupils(int piCount)
+        {
+            // One and two are expressed by the noun itself, so no number words go before it.
+            if (piCount == 1)
+                return "تلميذ واحد";
+            if (piCount == 2)
+                return "تلميذان اثنان";
+
+            string sNumber = cls_Static.sGet_TifkitYearA(piCount.ToString());
+
+            // From 100 up the last two digits decide, so 103 follows 3 and 111 follows 11.
+            int iRest = piCount % 100;
+
+            // 100, 101, 102, 200 and so on take the plain singular. Zero is kept out of this case.
+            if (piCount > 0 && iRest <= 2)
+                return sNumber + " تلميذ";
+
+            // 3 to 10 take the plural.
+            if (iRest >= 3 && iRest <= 10)
+                return sNumber + " تلاميذ";
+
+            // 11 to 99 take the singular accusative, and zero is worded the same way.
+            return sNumber + " تلميذاً";
+        }
+
+        // The opening of the dean statement, up to the place where the count in digits follows.
+        private static string sFooter_Listed(int piCount)
+        {
+            if (piCount == 1)
+                return "افيد ان التلميذ المدون اسمه في هذه اللائحة و العدد  ";
+            if (piCount == 2)
+                return "افيد ان التلميذين المدون اسماهما في هذه اللائحة و عددهما  ";
+
+            return "افيد ان التلاميذ المدونة اسماؤهم في هذه اللائحة و عددهم  ";
+        }
+
+        // The part of the dean statement that follows the pupils, up to the class name. The verb is
+        // singular for one pupil, dual for two and plural otherwise.
+        private static string sFooter_Finished(int piCount)
+        {
+            string sVerb;
+            if (piCount == 1)
+                sVerb = "انهى";
+            else if (piCount == 2)
+                sVerb = "انهيا";
+            else
+                sVerb = "انهوا";
+
+            return "قد " + sVerb + " في مدرستي دراسة الصف ";
+        }
 
         private void Extract_01_09_Footer(Microsoft.Office.Interop.Excel.Worksheet pwsh, string psAANAMA, int piPageCount, int piTR, ref int piR)
         {
@@ -42,7 +96,9 @@
             range.MergeCells = true;
             range.Font.Size = 12;
             range.Font.Bold = true;
-            string sTemp = "   فقط  " + cls_Static.sGet_TifkitYearA(piPageCount.ToString()) + " تلميذاً ";
+            // The same counted phrase is used here and in the dean statement below.
+            string sPupils = sFooter_Pupils(piPageCount);
+            string sTemp = "   فقط  " + sPupils + " ";
             range.set_Item(1, 1, sTemp);
 
             piR = piR + 1;
@@ -62,7 +118,7 @@
             piR = piR + 1;
             range = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 7]);
             range.MergeCells = true;
-            sTemp = "افيد ان التلاميذ المدونة اسماؤهم في هذه اللائحة و عددهم  " + piPageCount.ToString();
+            sTemp = sFooter_Listed(piPageCount) + piPageCount.ToString();
             range.set_Item(1, 1, "   " + sTemp);
             // Column 8 of this row takes the stamp label, outside the merged text cells in columns
             // 1 to 7.
@@ -76,7 +132,7 @@
             // Only this row sets explicit right-to-left reading order and right alignment.
             range.ReadingOrder = (int)XlReadingOrder.xlRTL;
             range.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            sTemp = " (بالحرف) " + cls_Static.sGet_TifkitYearA(piPageCount.ToString()) + " تلميذاً  قد انهوا في مدرستي دراسة الصف " + psAANAMA;
+            sTemp = " (بالحرف) " + sPupils + "  " + sFooter_Finished(piPageCount) + psAANAMA;
             range.set_Item(1, 1, "   " + sTemp);
 
             piR = piR + 1;
